The printer log exchange is described here only as loose constants and prose. Every caller has to assemble the session cookie and the send body, and pick fields out of the reply, by following the class comment. The timestamp pattern is easy to apply wrongly, because its separators and year follow the machine's regional settings unless the caller prevents it. Each step name is also written out twice and must be kept equal by hand. The class should offer these wire rules ready to use, with one source for each step name. Existing constants and their values must stay as they are.

The class is a set of wire constants plus a long summary that explains how they fit together. The summary carries the real rules: the cookie is a prefix followed by the session id, the body is PLI= then the log data then &TIMESTAMP= and a time, and the reply is split on CRLF into named fields. None of those rules exists as code here, so whoever talks to the server has to turn the prose into string handling.

The least forgiving of these is the timestamp. Content_TimeStampFormat is yyyy/MM/dd HH:mm:ss, which looks literal but is not. In a .NET custom format the slash stands for the culture's date separator and the colon for its time separator, and the year comes from the culture's calendar. A plain ToString with this constant uses the current culture, so the text sent depends on the regional settings of the PC.

Take 5 March 2024, 09:07:03. With today's constant passed to ToString under a German culture, the result is 2024.03.05 09:07:03, and under a Thai culture with its default calendar the year comes out as 2567. Under Japanese settings with the Gregorian calendar it is 2024/03/05 09:07:03, which is presumably why the trap is easy to miss. With FormatTimeStamp, all of these machines produce 2024/03/05 09:07:03, because the invariant culture fixes both the separators and the calendar.

I could change the constant itself, quoting the separators so that they become literal. That would deal with the slash and the colon but not with the calendar, and it would alter a public constant that other code may compare or reuse. Keeping the pattern as it stands and pairing it with the right culture in one method solves the whole problem and leaves the constant's value alone.

The body then follows directly. CreateContent joins Content_Head, the log data, Content_Tail and the formatted time. For log data of abc and the time above it returns PLI=abc&TIMESTAMP=2024/03/05 09:07:03, which is exactly the layout that the summary describes. The time goes in as written there, with its slashes, colons and space untouched, because the server may depend on that form and this is no occasion to change the protocol.

Encoding needs a clear decision. The summary calls the body form-urlencoded, but nothing in the constants says who encodes the log data. If the method encoded it and a caller had already done so, every percent sign would be escaped again and the server would store a damaged log. So the method takes data that is already encoded and says so in its parameter comment. Whether present callers encode before joining still has to be checked before they move over to it.

The cookie is a smaller matter, but it belongs to the same set. CreateCookieValue puts RequestHeader_Cookie_ValuePrefix in front of the id, so an id of A1 gives JSESSIONID=A1. It returns only the header's value, since the header name already has its own constant and HTTP classes in .NET take the two separately.

On the reply side, GetResponseField splits on Response_Delimiter and returns what follows the field name at the start of a line, trimmed. The comparison is ordinal, because these names are protocol tokens and a culture-aware StartsWith would bring back the same dependence on regional settings that I am removing from the timestamp. Trimming matters for Location:, where a space normally follows the colon.

As an example, a reply made of the line [RETURN_CODE]0, a CRLF and the line [ID]xyz gives 0 for Response_ReturnCode and xyz for Response_Id. Today the class offers only the names and the delimiter, so a caller must do that splitting and cutting on its own. IsSuccessResponse compares the return code with Respose_ReturnCode_Success, so this reply counts as success, while [RETURN_CODE]1 does not.

A field that is absent gives null and a field that is present with nothing after it gives an empty string, so the two cases stay distinguishable. An empty or missing reply has no fields and therefore also gives null. In all of these cases IsSuccessResponse is false, which is the safe reading: only an explicit 0 means success. If a name occurs more than once, the first one wins, and the comment states that.

The assumption here is that the value stands on the same line as its name, directly after it. The summary speaks of splitting on CRLF into fields such as [RETURN_CODE], which fits that reading, but it does not spell out the character after the bracket. A real reply should be compared with this rule before callers adopt it. Until they do, nothing they receive changes, since the methods are purely additional.

The step names are a separate awkwardness with a simple cure. The three X-Service values repeat the literals GetProhVerListSc, CancelSc and PutLogFileSc that OpenUrl, CancelUrl and SendUrl already hold, and the summary has to warn the reader to change each pair together. Defining the X-Service values through the URL constants removes the need for that warning. They remain compile-time constants with identical values, so uses in a switch or an attribute still compile.

I leave the X-FILE and X-File spellings apart. They differ between the cancel and send steps on purpose according to the summary, and merging them would change what goes over the wire. The misspelt name Respose_ReturnCode_Success also stays, because other files may refer to it. The summary itself does need rewriting, since the sentence about changing pairs together stops being true, and it should point to the methods that now carry the rules.

Tests should pin the timestamp under at least one culture with a different separator and one with a different calendar, expecting the same text each time. They should also fix the full body and cookie strings, the three X-Service values as literals, and the reply cases: a normal field, a Location: line with a space, an absent field, an empty value, a repeated name, and success against any other return code. The only new dependency is System.Globalization from the standard library.

@@ -1,16 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace FENLEDEX.Models.Printer
 {
     /// <summary>
-    /// Wire constants for the printer log upload exchange. Each step is named twice: OpenUrl,
-    /// CancelUrl and SendUrl equal their X-Service values (GetProhVerListSc, CancelSc,
-    /// PutLogFileSc), so change each pair together. The cancel step uses the header name X-FILE and
-    /// the send step uses X-File, and each spelling is kept as its own constant. The session goes
-    /// out as Cookie: JSESSIONID=&lt;id&gt;. The send body is form-urlencoded as PLI=&lt;log
-    /// data&gt;&amp;TIMESTAMP=&lt;time as yyyy/MM/dd HH:mm:ss&gt;. Responses are split on CRLF into
-    /// fields such as [RETURN_CODE], [ID], [STOP_VERSION] and Location:. A return code of "0" means
-    /// success.
+    /// Wire constants and wire rules for the printer log upload exchange. Each step name
+    /// (GetProhVerListSc, CancelSc, PutLogFileSc) is written once, in OpenUrl, CancelUrl and
+    /// SendUrl, and the X-Service values are defined through them. The cancel step uses the header
+    /// name X-FILE and the send step uses X-File, and each spelling is kept as its own constant.
+    /// The session goes out as Cookie: JSESSIONID=&lt;id&gt;, see <see cref="CreateCookieValue"/>.
+    /// The send body is form-urlencoded as PLI=&lt;log data&gt;&amp;TIMESTAMP=&lt;time as
+    /// yyyy/MM/dd HH:mm:ss&gt;, see <see cref="CreateContent"/>. The time is always written with
+    /// the invariant culture, so the regional settings of the PC do not change it. Responses are
+    /// split on CRLF into fields such as [RETURN_CODE], [ID], [STOP_VERSION] and Location:, each
+    /// read as a name at the start of a line followed by its value, see
+    /// <see cref="GetResponseField"/>. A return code of "0" means success, see
+    /// <see cref="IsSuccessResponse"/>.
     /// </summary>
     public static class PrinterLogPesp
     {
@@ -57,17 +62,17 @@
         /// <summary>
         /// HTTPヘッダ:X-Serviceの値（開く処理）
         /// </summary>
-        public const string RequestHeader_XService_Value_Open = "GetProhVerListSc";
+        public const string RequestHeader_XService_Value_Open = OpenUrl;
 
         /// <summary>
         /// HTTPヘッダ:X-Serviceの値（閉じる処理）
         /// </summary>
-        public const string RequestHeader_XService_Value_Cancel = "CancelSc";
+        public const string RequestHeader_XService_Value_Cancel = CancelUrl;
 
         /// <summary>
         /// HTTPヘッダ:X-Serviceの値（データ送信処理）
         /// </summary>
-        public const string RequestHeader_XService_Value_Send = "PutLogFileSc";
+        public const string RequestHeader_XService_Value_Send = SendUrl;
 
         /// <summary>
         /// HTTPヘッダ:X-FILE（閉じる処理）
@@ -100,6 +105,16 @@
         public const string RequestHeader_Cookie_ValuePrefix = "JSESSIONID=";
 
         /// <summary>
+        /// HTTPヘッダ:Cookieの値を組み立てる
+        /// </summary>
+        /// <param name="sessionId">セッションID</param>
+        /// <returns>先頭に付加する文字列とセッションIDをつなげた値</returns>
+        public static string CreateCookieValue(string sessionId)
+        {
+            return RequestHeader_Cookie_ValuePrefix + sessionId;
+        }
+
+        /// <summary>
         /// HTTPヘッダ:Content-Type
         /// </summary>
         public const string ContentType = "Content-Type";
@@ -130,6 +145,28 @@
         public const string Content_TimeStampFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
+        /// 送信データに付加するタイムスタンプを文字列にする。
+        /// 区切り文字や暦がPCの地域設定に左右されないよう、固定のカルチャを使う
+        /// </summary>
+        /// <param name="time">日時</param>
+        /// <returns>タイムスタンプの文字列</returns>
+        public static string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString(Content_TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 送信データを組み立てる
+        /// </summary>
+        /// <param name="logData">ログデータ（URLエンコード済みの値を渡すこと）</param>
+        /// <param name="time">タイムスタンプとして付加する日時</param>
+        /// <returns>送信データ</returns>
+        public static string CreateContent(string logData, DateTime time)
+        {
+            return Content_Head + logData + Content_Tail + FormatTimeStamp(time);
+        }
+
+        /// <summary>
         /// 受信データの処理結果フィールド名
         /// </summary>
         public const string Response_ReturnCode = "[RETURN_CODE]";
@@ -158,5 +195,42 @@
         /// ログサーバからの受信データの処理結果値（成功）
         /// </summary>
         public const string Respose_ReturnCode_Success = "0";
+
+        /// <summary>
+        /// 受信データから指定したフィールドの値を取り出す。
+        /// 行頭のフィールド名に続く文字列を値とし、前後の空白は除く。
+        /// 同じフィールドが複数ある場合は最初のものを返す
+        /// </summary>
+        /// <param name="response">受信データ</param>
+        /// <param name="fieldName">フィールド名（Response_ReturnCodeなど）</param>
+        /// <returns>フィールドの値。フィールドがない場合はnull</returns>
+        public static string GetResponseField(string response, string fieldName)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            string[] fields = response.Split(new string[] { Response_Delimiter }, StringSplitOptions.None);
+            foreach (string field in fields)
+            {
+                if (field.StartsWith(fieldName, StringComparison.Ordinal))
+                {
+                    return field.Substring(fieldName.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 受信データの処理結果が成功かどうかを判定する
+        /// </summary>
+        /// <param name="response">受信データ</param>
+        /// <returns>成功の場合はtrue。処理結果フィールドがない場合はfalse</returns>
+        public static bool IsSuccessResponse(string response)
+        {
+            return GetResponseField(response, Response_ReturnCode) == Respose_ReturnCode_Success;
+        }
     }
 }
